When a player keeps typing a wrong number of ranks or files, the lesson only says to try again, however often it happens. A child who never asks for the hint can stay stuck. It should be possible to set, per scene, how many wrong answers start the guided count automatically. Unless that is set, the lesson must behave as it does today.

Today a wrong answer has exactly one outcome. When `checkMistakeAndClear` returns true, the lesson plays `try_again` and moves back to the current state, which restarts the question. Nothing records that it happened, so the tenth wrong answer is treated just like the first. The guided count can be started through `makeHint`, which sets `doHint` and plays `lets_count_together`, but a wrong answer never calls it. A young player who does not think of asking for help gets the same prompt indefinitely.

I want a tunable number beside the other public settings such as `waitDuration`, plus a private counter of mistakes. When the counter reaches the number, the mistake branch calls `makeHint` rather than playing `try_again`. I prefer this to jumping straight into a counting state, because `makeHint` already announces the count and raises the flag that the input state probably waits on before moving forward. In that branch I also leave out the `moveTo` call: the state should carry on from where it is, and a restart would only repeat its setup while the announcement plays. Playing both clips at once would be muddled too, so the two outcomes are exclusive.

The setting defaults to 0, and only a positive value turns the behaviour on. That matters because the parallax part simply enables this component, and the farm test adds it without configuring anything; both should keep the present lesson. With 0, typing 5 plays `try_again` and restarts the question before and after the change. With 3, typing 5, 6 and 7 gives `try_again` three times under the present lines. Under the new ones the first two answers still do that, while the third plays `lets_count_together` and sets `doHint`. A value of 1 starts the count on the first mistake.

The counter needs two resets. A correct answer clears it, so mistakes made on ranks do not carry over to files. `makeHint` clears it as well, which covers both a count the player asks for and one that starts by itself. With the setting at 3, a player who types 5, asks for the hint, then types 6 and 7 has two mistakes on record afterwards, so the 7 still gets an ordinary try. Resetting only in the automatic branch would have given that player the count again one answer too early.

A test should pin down that the default never starts the count by itself, that a setting of 3 starts it on the third wrong answer and not the second, and that `try_again` is not played on that third answer. It should also check that a correct answer and a requested hint each start the tally afresh. It still has to be checked in a scene that the input state passes cleanly into the count when the flag is raised from inside `Update`. I expect it does, since the flag and the clip are the same ones a requested hint uses.

@@ -35,6 +35,17 @@
     public float zoomDuration;
     public float waitDuration;
 
+    /// <summary>
+    /// Number of wrong answers after which the hint count starts by itself. 0 turns this off, so
+    /// a wrong answer only ever asks the player to try again.
+    /// </summary>
+    public int mistakesBeforeCount = 0;
+
+    /// <summary>
+    /// Wrong answers typed since the last correct answer or the last hint.
+    /// </summary>
+    int mistakesMade;
+
     native_input_utils inputUtil;
 
     /// <summary>
@@ -152,6 +163,8 @@
             return;
         }
         doHint = true;
+        // After a hint the player gets the full number of tries again.
+        mistakesMade = 0;
 
         play("lets_count_together");
     }
@@ -367,14 +380,24 @@
 
                     states.nextState();
                     hint_system.ClearHints();
+                    mistakesMade = 0;
                 }
                 else if (inputUtil.checkMistakeAndClear())
                 {
-
-                    setText("Try again");
-                    play("try_again");
-                    // A wrong answer restarts input_X, so its first-pass setup runs again.
-                    states.moveTo(states.stateName());
+                    mistakesMade++;
+                    if (mistakesBeforeCount > 0 && mistakesMade >= mistakesBeforeCount)
+                    {
+                        // Takes the same path as a requested hint. input_X is not restarted here,
+                        // it goes on to the count once the hint clip ends.
+                        makeHint();
+                    }
+                    else
+                    {
+                        setText("Try again");
+                        play("try_again");
+                        // This wrong answer restarts input_X, so its first-pass setup runs again.
+                        states.moveTo(states.stateName());
+                    }
                 }
 
             }
